A press that is already held down can still start a flick it does not belong to. If input is turned off after a press has set its start position but before the drag leaves the dead zone, that start point survives. When input comes back on while the button is held, a flick begins from the old point, even if the finger is now outside the valid start area. Likewise, a press that outlives a timed-out flick can start the next flick after a reset. Every flick should come from a press that begins while tracking is ready.

Today the tracker decides everything from `Input.GetMouseButton (0)`, which only tells it that the button is down now. It never asks whether the press began while tracking was ready for it. Any press that spans a change of state is therefore treated as a fresh one. Two changes of state matter: input being switched on or off through `SetInputEnabled`, and the tracker being made ready again through `Reset`.

The first case is a stale start position. In `Update`, the first held frame inside the valid rectangle stores `v3InputStart` and sets `bHaveStartPos`. The flick itself only begins once the drag passes `DeadZoneRadius`. If `SetInputEnabled(false)` arrives in between, the current code only acts when `bFlickStarted && !bFlickFinished`. Nothing has started yet, so `bHaveStartPos` stays true and the old start point is kept. While input is off, `Update` does nothing, so the release of that press is never seen either. Apart from `Reset`, the only place that clears `bHaveStartPos` for an unstarted flick is the branch that runs on a frame where the button is up and input is enabled.

Here is that with numbers. Take `DeadZoneRadius` of 10 and a press at (100,100) inside the rectangle. Input is disabled on the next frame. Later it is re-enabled while the player holds at (400,300), which lies outside the rectangle. On the first enabled frame, `bHaveStartPos` is already true, so `IsValidStartPos` is never consulted. `v3InputEnd` becomes (400,300) and the squared distance is 300² + 200² = 130000, well above 100. A flick therefore begins at once from (100,100), a point the current press never touched. Under the new behaviour, disabling drops the unstarted start position. Enabling with the button held marks that press to be ignored. Nothing is tracked until the button goes up, and the next press starts cleanly.

The second case is a press that outlives its flick. A flick can end by `TimeOut` while the button is still down. `EndFlick` sets `bFlickFinished`, which blocks further tracking, and calls `OnFlickComplete`. The game script resets the tracker and toggles input from its own code, probably in reaction to that callback. Once `Reset` has cleared the three flags, the very next held frame inside the rectangle takes a new start position. The flick then starts as soon as the still-held drag moves more than 10 units. For example, with `MaxTime` of 1, a player who keeps holding past one second at (300,200) inside the rectangle gets a second flick that starts there in the middle of the same gesture. That second flick belongs to no new press at all.

Both cases come from the same gap, so I want one rule: a press already down when tracking becomes ready is ignored until it is released. I will add a private flag for "waiting for release" and set it in exactly the two places where tracking becomes ready. `Reset` sets it from `Input.GetMouseButton (0)`. `SetInputEnabled(true)` does the same, but only when input was off before, so a redundant enable does not override a wait already in progress. If the button is up at either moment, the flag is simply false, which is right because there is nothing to wait for.

In `Update`, the flag check sits in front of the existing press handling as a leading `if`. The old `if (Input.GetMouseButton (0))` becomes its `else if`, so the released and idle branches keep their order and meaning. While the flag is set, a held frame does nothing. The first frame with the button up clears the flag and does nothing else. That is safe because `bHaveStartPos` was already cleared by `Reset` or by the disable path, and no flick can be in progress then. In the disable path, ending a live flick stays exactly as it is. The new `else if (!bFlickStarted)` only drops a start position whose flick never began. That path also runs from `Start`, where all flags are still false, so it changes nothing there.

I considered another fix the code hints at: making the start strict, so only a `GetMouseButtonDown` frame inside the rectangle may set the start. The file header's "A press counts only if it lands inside the ValidStart rectangle" leans that way. But the comment in `Update` says on purpose that a press held outside the rectangle keeps retrying, so dragging into it starts the flick there. Changing that would change how the game feels for every flick, not just the broken cases. The wait-for-release flag leaves that retry untouched for presses that began while tracking was ready. I will update the comment there to say so.

Another option was to clear everything on re-enable without waiting for release. That fixes the stale start point but not the carried-over press: the held finger would just take a fresh start mid-gesture, which is the timeout problem again. So clearing alone is not enough.

Edge cases. `Reset` called while input is disabled and the button is up leaves the flag false, and a later enable with the button up also leaves it false, so normal play is unaffected. If `Reset` sets the flag and the player releases while input is still off, `Update` never sees the release. Enabling then re-reads the button, finds it up and clears the flag, so no press is lost. If a flick is disabled mid-drag, `ExternalEnd` still fires once through `EndFlick` exactly as before. The finished flag blocks tracking until `Reset`, which now also covers the press that is still held. The callers' handling of `ExternalEnd` and `TimeOut` reasons is untouched; no end reason, callback signature or public member changes.

Comments that would become false need care. The header gains a sentence about carried-over presses. The `Reset` summary notes that a still-held press is ignored until released. The disable comment moves inside the new `if (!enabled)` block and stays accurate.

A test should pin down the first example. Press inside the rectangle, disable before the dead zone is left, re-enable while held outside. No `OnActiveFlickUpdate` or `OnFlickComplete` should arrive until after a release and a new press. A second test should let a held flick time out, call `Reset` and re-enable in the callback, keep holding and dragging, and expect no new flick. After release, a fresh press inside the rectangle that drags past the dead zone must still produce a normal flick with `PlayerCompleted`. A third check should confirm that the drag-in behaviour still works: a fresh press outside the rectangle that moves inside starts its flick there.

@@ -4,6 +4,8 @@
  * starts once the drag leaves DeadZoneRadius and reports progress each frame. It ends on release,
  * on passing MaxTime, or when input is disabled mid-flick, and then calls OnFlickComplete once.
  * SetSwipeParameters must run before input is enabled, and Reset before the next flick.
+ * A press that is already held when input is enabled or when Reset runs belongs to earlier play:
+ * it is ignored until it is released, so it can never start a flick.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,10 @@
 	private bool bFlickFinished;
 	private bool bInputEnabled;
 
+	// Set when a press is already down as tracking becomes ready (on enabling input or on Reset).
+	// That press is ignored until it is released.
+	private bool bWaitForRelease;
+
 	private Vector3 v2ValidInputStartRangeMin;
 	private Vector3 v2ValidInputStartRangeMax;
 
@@ -56,13 +62,17 @@
 
 	/// <summary>
 	/// Without this, a finished flick blocks all further tracking; input enabling and times are
-	/// left alone.
+	/// left alone. A press still held at this point is ignored until it is released.
 	/// </summary>
 	public void Reset()
 	{
 		bFlickStarted = false;
 		bFlickFinished = false;
 		bHaveStartPos = false;
+
+		// A press left over from the previous flick (for example one that timed out while still
+		// held) must not start the next flick from wherever it happens to be now.
+		bWaitForRelease = Input.GetMouseButton (0);
 	}
 
 	public void SetSwipeParameters(FlickScript.FlickParameters flickparams)
@@ -81,10 +91,25 @@
 
 	public void SetInputEnabled(bool enabled)
 	{
-		// Disabling during an active flick ends it as ExternalEnd before input stops.
-		if (!enabled && bFlickStarted && !bFlickFinished)
-		{
-			EndFlick(FlickEndReason.ExternalEnd);
+		if (!enabled)
+		{
+			// Disabling during an active flick ends it as ExternalEnd before input stops.
+			if (bFlickStarted && !bFlickFinished)
+			{
+				EndFlick(FlickEndReason.ExternalEnd);
+			}
+			// A start position taken before the flick began is dropped: its press cannot be
+			// followed while input is off, so it must not be reused once input comes back.
+			else if (!bFlickStarted)
+			{
+				bHaveStartPos = false;
+			}
+		}
+		else if (!bInputEnabled)
+		{
+			// A press already down when input comes on began while it was off; ignore it until
+			// it is released.
+			bWaitForRelease = Input.GetMouseButton (0);
 		}
 
 		bInputEnabled = enabled;
@@ -95,11 +120,20 @@
 		if (bInputEnabled) 
 		{
 
-			if (Input.GetMouseButton (0)) 
+			if (bWaitForRelease)
+			{
+				// A carried-over press is ignored entirely; tracking resumes once it is released.
+				if (!Input.GetMouseButton (0))
+				{
+					bWaitForRelease = false;
+				}
+			}
+			else if (Input.GetMouseButton (0)) 
 			{
 				Vector3 v3InputPos = Util.GetInputPosition();
 				// While the press is held outside the rectangle, the start is retried each frame,
-				// so dragging into the rectangle starts the flick there.
+				// so dragging into the rectangle starts the flick there. This applies only to
+				// presses that began while tracking was ready.
 				if (!bHaveStartPos) 
 				{
 					if (IsValidStartPos (v3InputPos)) {
